The shared UI-thread test runner has no time limit and cleans up nothing. If a test waits on a modal dialog that no handler closes, the wait for the test never returns. The whole suite then hangs with no hint of which dialog was open. Forms that a test shows are never closed, so they stay alive into every later test on the same thread. Each test's settings folder is also left in the temp directory, and the overridden environment variable is never restored. Each test should leave nothing behind. A stuck test should fail within a bounded time and name the dialogs it was waiting on.

Today `Ui.Run` sets `XDG_CONFIG_HOME` to a fresh random folder under the temp path. It queues the test on the single STA thread, and then calls `done.Wait()` with no timeout. The work item catches the test's exception, sets `done`, and nothing else happens. Three things follow from this. A test blocked forever blocks `Run` forever. Every form the test created stays in `Application.OpenForms`. The random settings folder and the environment variable stay as the test left them.

The hang is the worst of the three. A `DialogCloser` given a handler only closes dialogs when its handler chooses to. A handler such as `d => { if (d.Text == "名前をつけて保存") Answer(d, path); else d.Close(); }` is written against expected captions. A test whose code path opens an unexpected dialog, or one opened outside any `DialogCloser` scope, sits in `ShowDialog` for good. xUnit then waits on `done.Wait()` indefinitely. Parallelization is disabled for the assembly, so every test after it is stuck too, and the report says nothing about why.

The leftovers are quieter. `ShowForm1` shows a `Form1` and returns it, and the tests probably never close it. Each test therefore adds a live form, with its panes and timers, to a message loop shared by every later test. `DialogCloser` scans `Application.OpenForms` every 50 ms. It only acts on modal forms, but the list keeps growing. Any later test that looks at open forms, or depends on which window is active, sees the history of the run.

For the timeout I want `Run` to wait a bounded time, for which I'll use a private `TestTimeout` of 60 seconds. If the test has not ended by then, `Run` has to reach into the UI thread and close the modal dialogs it is stuck on. A modal dialog runs its own message loop, so a post to the UI thread's synchronization context is still dispatched while the test is inside `ShowDialog`. The header comment says Mono routes WinForms continuations to the thread that first made a context. So posting through that very context is probably the reliable way in. `StartUiThread` currently creates the `WindowsFormsSynchronizationContext` inline and throws the reference away. I will keep it in a static `_context`. `StartUiThread` will wait on a small event until the thread has set it, so `Run` never sees a null context. The static fields are declared in order: `TestTimeout`, `_context`, then `Work`. That way the initializer of `Work` runs after the others exist.

I thought about `Send` instead of `Post`. If the UI thread is spinning without pumping, `Send` would block `Run` just as badly as today. With `Post` plus a second bounded wait, `Run` always returns. If the post is never dispatched, the message says the UI thread pumps no messages, which is itself a useful diagnosis. After the dialogs close, `ShowDialog` returns and the test probably runs on to an assertion failure or to its end. `Run` waits once more, for `TestTimeout`. If the test then ends, its own exception becomes the inner exception of the `TimeoutException`, so the assertion that followed is not lost.

There is a race to handle. The test might end just after the first wait gives up but before the posted action runs. The UI thread would then be back in `GetConsumingEnumerable`, which does not pump. The posted message would wait in the queue until the next test calls `Application.DoEvents`, and there it would close that test's dialogs. So the posted action first checks `done.IsSet` and does nothing if the stuck test has already finished. In that case it reports "none, it ended meanwhile" rather than a list.

The same race forces a change to disposal. `done` is a `using var` today. If `Run` gives up and returns while the test is still running, disposing `done` would make the UI thread's later `done.Set()` throw `ObjectDisposedException`. That throw is outside the try, so it would probably kill the thread and the process. `done` and the helper event that signals the close therefore stay undisposed, with a comment saying why. A `ManualResetEventSlim` that is only waited on with a timeout needs no kernel handle to be released.

For leftovers, the work item disposes every form still in `Application.OpenForms` after the test returns, and only then sets `done`. At that point no modal dialog can still be open on that thread, because the test's stack has unwound. I dispose rather than close. Closing `Form1` may run closing handlers that ask something in a modal dialog, which would block cleanup itself. Disposing probably skips those. Disposing an owner can dispose its owned forms first, so the loop copies the list and skips forms already disposed. The cleanup gets its own try. If it throws, that exception is recorded only when the test itself passed, so it never hides the real failure.

After the wait, `Run` restores `XDG_CONFIG_HOME` to the value it had before. For the first test that is normally null, which removes the variable again. Whatever runs between tests then does not silently read a deleted folder. The settings folder is deleted only when the test has really ended, since a test still running might be writing into it. Deletion ignores `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed yet in the temp directory is harmless and not worth failing a passing test over.

Callers keep their shape. Every test still calls `Ui.Run(() => ...)`, and assertions inside still surface as an `AggregateException` wrapping the original, as before. The difference a caller notices is that a hung test now ends with a `TimeoutException`. Its message names the open dialogs by caption, and the suite moves on. Assertions like `Assert.Equal(new[] { "完了" }, closer.Captions)` are unaffected, because they run inside the test before cleanup.

Take a test that saves a file, whose handler answers only "名前をつけて保存", and assume that when it runs no `DialogCloser` is alive any more. Under the present lines, when "完了" opens, nothing closes it, and `Run` waits forever. Under the new lines, after 60 seconds the posted action finds the modal "完了" dialog, records it and closes it. `ShowDialog` returns and the test ends. `Run` then throws a `TimeoutException` whose message is `The test did not end within 60 s; open dialogs: "完了".`, with the test's own exception as the inner exception if it threw one.

Second case: a test that passes after `ShowForm1`. Today the `Form1` stays open after `Run` returns, and a folder such as `/tmp/xyz.abc` stays on disk with `XDG_CONFIG_HOME` still pointing at it. With the change, the form is disposed on the UI thread before `done` is set. The folder is deleted, and the variable is back to its earlier value when `Run` returns.

The behaviour is worth pinning down in a test of its own. A `Run` whose body shows a modal dialog without a closer should throw `TimeoutException` with the caption in the message, rather than hang. A later `Run` on a new test should then see an empty `Application.OpenForms` at its start. A lower timeout would make such a test practical, but I am keeping the value private and fixed for now.

@@ -16,40 +16,71 @@
 {
     static class Ui
     {
+        /// <summary>
+        /// How long a test may run before its modal dialogs are closed and it is failed.
+        /// </summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(60);
+
+        private static SynchronizationContext? _context;
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
         /// <summary>
         /// Mono posts every WinForms continuation to the thread that first made a synchronization
-        /// context, so all tests share one STA thread that runs them as Application.Run would.
+        /// context, so all tests share one STA thread that runs them as Application.Run would. The
+        /// context is kept so that a stuck test's dialogs can be reached from outside.
         /// </summary>
         private static BlockingCollection<Action> StartUiThread()
         {
             var work = new BlockingCollection<Action>();
+            var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                _context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(_context);
+                ready.Set();
                 foreach (Action action in work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            ready.Wait();
+            ready.Dispose();
             return work;
         }
 
         /// <summary>
         /// Runs a test on the UI thread with a settings folder of its own, so each test starts from
-        /// the defaults.
+        /// the defaults. Once the test ends, the forms it left open are disposed and the folder is
+        /// deleted. A test that has not ended within <see cref="TestTimeout"/> has its modal dialogs
+        /// closed and fails with their captions instead of blocking every test after it.
         /// </summary>
         public static void Run(Action test)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            string settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string? previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
             Exception? failure = null;
-            using var done = new ManualResetEventSlim();
+            // Not disposed: a stuck test may still set it after Run has given up waiting.
+            var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
                 try { test(); } catch (Exception ex) { failure = ex; }
+                try { DisposeOpenForms(); } catch (Exception ex) { failure ??= ex; }
                 done.Set();
             });
-            done.Wait();
+            bool ended = done.Wait(TestTimeout);
+            string? stuck = null;
+            if (!ended)
+            {
+                stuck = CloseDialogsFromOutside(done);
+                ended = done.Wait(TestTimeout);
+            }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            if (ended) DeleteSettings(settings);
+            if (stuck != null)
+                throw new TimeoutException(
+                    $"The test did not end within {TestTimeout.TotalSeconds} s; open dialogs: {stuck}." +
+                    (ended ? "" : " It still had not ended once they were closed."),
+                    ended ? failure : null);
             if (failure != null) throw new AggregateException(failure);
         }
 
@@ -105,6 +136,48 @@
 
         public static object? Call(object target, string name, params object[] args) =>
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null)!.Invoke(target, args);
+
+        /// <summary>
+        /// Closes, from off the UI thread, the modal dialogs a stuck test waits on; their loops still
+        /// pump the posts. Returns their captions, or says why it could not tell.
+        /// </summary>
+        private static string CloseDialogsFromOutside(ManualResetEventSlim done)
+        {
+            string? open = null;
+            // Not disposed: the post may still run after the wait below has given up.
+            var closed = new ManualResetEventSlim();
+            _context!.Post(_ =>
+            {
+                // A test that ended meanwhile leaves this to run during the next one: touch nothing.
+                if (!done.IsSet)
+                {
+                    var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    open = dialogs.Count > 0 ? string.Join(", ", dialogs.Select(d => $"\"{d.Text}\"")) : "none";
+                    foreach (Form dialog in dialogs) dialog.Close();
+                }
+                closed.Set();
+            }, null);
+            return closed.Wait(TestTimeout) ? open ?? "none, it ended meanwhile" : "unknown, the UI thread pumps no messages";
+        }
+
+        /// <summary>
+        /// Disposes the forms a test left open, so none of them lives on into the next test.
+        /// </summary>
+        private static void DisposeOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (!form.IsDisposed) form.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes a test's settings folder; one that cannot go yet is left in the temp folder.
+        /// </summary>
+        private static void DeleteSettings(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
